The token check only tries an expiry 30 seconds ahead, so a token that runs out this very second, or ran out a day earlier, is never exercised. It also says nothing about whether the stored expiry stays put while a token is reused, whether a renewed token is kept by the next call, or whether a punch uses the token the registration obtained. A van device left overnight depends on all of that. Please cover these cases, with keeping and renewing reported as separate tests, and keep every check made today.

The present token test does two jobs in one fact. It registers twice and compares the value under "access_token" before and after, then overwrites that value with "expired", sets "expires_on" to 30 seconds ahead, registers again and expects a different token with an expiry more than 30 minutes away. Each of those checks is sound. What is thin is the range of situations they stand for.

The first gap is the expiry itself. Thirty seconds ahead is the interesting boundary, because it shows that the app renews with some margin to spare. But it is the only value tried. A device switched off at the end of a shift comes back with an expiry far in the past, and that is probably the most common way a token lapses in practice. A comparison that handles a small positive remainder and mishandles a negative one, for example by taking an absolute difference, passes today.

The second gap is that the reuse half looks only at the token string. Suppose the first registration stores token "abc" with expiry 1700003600, and the second call keeps "abc" but wrongly moves the expiry to 1700003605. The present comparison is "abc" against "abc" and passes. The app would then go on trusting a token longer than the back end does. If I compare token and expiry as a pair, ("abc", 1700003600) against ("abc", 1700003605) fails, which is what I want. The same comparison would also pass if both reads gave null, so I check once that a token was stored at all.

The third gap is what happens after renewal. Today the test stops once a new token with a long expiry is stored. If the renewed token were somehow fetched afresh on every later call, nothing would notice. One more registration after the renewal, with the stored pair compared again, closes that. It also shows that the renewed token is accepted by the back end, since that registration must come back without an error.

For the expiries I turn the renewal half into a theory taking the seconds left: 30, 0 and -86400. With the clock at 1700000000 the stored expiry is 1700000030 for the existing case, 1700000000 for the token running out now and 1699913600 for the one that ran out a day ago. In all three the app should replace "expired" and store something later than 1700001800. Under the present lines only the first of these is ever produced. Since an expiry 30 seconds ahead already counts as expired, the two earlier ones have to count as well, so I am asking for nothing new from the app.

I considered adding a case where a token with a few minutes left is still kept. That would pin the margin from the other side, but the exact margin does not follow from this test; only that 30 seconds falls inside it. Guessing a number would turn an assumption into a requirement, so I leave that out. The valid side stays covered by a token freshly issued by the back end, which is the honest example of one that is valid.

The booking test gives me the other call path at little cost. It registers a device and then punches, so a token is already stored when the punch goes out. Reading the stored pair just before the punch and comparing it afterwards shows that the punch works with what the registration obtained. I do not add a second punch with an expired token. The back end may well treat a repeated booking for the same employee on the same day differently, and since the facts can run in any order, that could upset the expected duty. That behaviour would still have to be checked first, so renewal stays tested through registrations, which the existing test already repeats freely.

Both tests now need to read the two properties together, and the theory needs to set them together, so I put that next to the container property as two small helpers. The reader returns a named tuple, which suits the tuple comparison the booking test already uses for the duty. The writer takes the seconds left and works out the Unix time exactly as the present line does. The keys and the stored number format stay as they are, because the app reads the same properties.

Splitting the fact does change how the runner reports it: the combined test name disappears, and keeping and renewing appear under their own names, with one result per expiry. That is useful, since a failure then says which half broke and for which expiry. Each theory row begins with an ordinary registration, so the app holds a real token before it is replaced and the row tests a renewal and not a first fetch.

The cost is a few more hosts, because xUnit constructs the class once per row as well as once per fact. The host already lives in a field with a fresh folder per instance, so rows do not share state there. The comment on that field speaks only of facts, and the description at the top of the file speaks of one fact and the other, so both need to follow. What the tests should pin down in the end is simple: a valid pair is untouched by registration and punch, and a lapsed one is replaced once and then kept.

@@ -2,8 +2,9 @@
  * Resolves the app's own rest and JSON services from a started host and sends requests to the
  * running back end. Send serializes the request, starts the call, and pumps the device loop until
  * the task completes, so work queued on the UI thread can run and Result no longer blocks. One
- * fact registers a device and books the employee with PIN 5678 on; the other checks that the
- * access token kept in the application properties is reused while valid and renewed once expired.
+ * fact registers a device and books the employee with PIN 5678 on, with the same access token for
+ * both calls. The others check that the token and expiry kept in the application properties are
+ * left alone while valid, and renewed once for each of several expiries that count as expired.
  */
 using System;
 using System.IO;
@@ -30,11 +31,27 @@
         /// </summary>
         private readonly string _backEnd = BackEndServer.Url;
         /// <summary>
-        /// xUnit makes a new instance per fact, so each fact gets its own host and folder.
+        /// xUnit makes a new instance per fact and per theory row, so each gets its own host and
+        /// folder.
         /// </summary>
         private readonly DeviceHost _host = DeviceHost.Start("App", Path.Combine(Path.GetTempPath(), "brivavan-rest-" + Guid.NewGuid().ToString("N")));
 
         private IContainerProvider Container => _host.App.Container;
+
+        /// <summary>The token the app keeps between calls, with the Unix second it expires on.</summary>
+        private (string Token, long ExpiresOn) StoredToken()
+        {
+            var properties = Container.Resolve<IApplicationProperties>();
+            return ((string)properties.GetValueForKey("access_token"), Convert.ToInt64(properties.GetValueForKey("expires_on")));
+        }
+
+        /// <summary>Replaces the kept token; a negative number of seconds puts its expiry in the past.</summary>
+        private void StoreToken(string token, int secondsLeft)
+        {
+            var properties = Container.Resolve<IApplicationProperties>();
+            properties.SaveProperty("access_token", token);
+            properties.SaveProperty("expires_on", DateTimeOffset.UtcNow.AddSeconds(secondsLeft).ToUnixTimeSeconds());
+        }
 
         /// <summary>The call made on the device's UI thread, as the app makes it, run to its end.</summary>
         private OperationResult Send(object request, string path)
@@ -56,6 +73,7 @@
             // The back end records the new device id in its devices file.
             Assert.Contains(device.ClockInDeviceId, File.ReadAllText(Path.Combine(BackEndServer.DataFolder, "devices.json")));
 
+            var registered = StoredToken();
             OperationResult punch = Send(new PunchRequestData
             {
                 DatabaseId = "BRIVA01", CallType = (int)RequestType.BookOn, Pin = "5678", Sin = "100234", ClockInDeviceId = device.ClockInDeviceId, GpsData = new GPSData { Lat = 51.45, Lng = -0.97 }
@@ -66,26 +84,42 @@
             // The expected duty id is derived from the day: on day 45 of the year it is 9002000 +
             // 45, giving "9002045".
             Assert.Equal((1002, (9002000 + DateTime.UtcNow.DayOfYear).ToString(), "501"), (duty.EmployeeId, duty.DutyId, duty.SiteCardId));
+            // The punch goes out with the token the registration obtained.
+            Assert.Equal(registered, StoredToken());
         }
 
         [Fact]
-        public void A_token_is_kept_while_valid_and_renewed_before_a_call_once_expired()
+        public void A_token_is_kept_while_valid()
         {
-            var properties = Container.Resolve<IApplicationProperties>();
             Register();
-            // The first registration stores a token, and the second keeps the same one.
-            var token = (string)properties.GetValueForKey("access_token");
+            // The first registration stores a token, and the second keeps it and its expiry.
+            var first = StoredToken();
+            Assert.False(string.IsNullOrEmpty(first.Token));
             Register();
-            Assert.Equal(token, properties.GetValueForKey("access_token"));
+            Assert.Equal(first, StoredToken());
+        }
 
-            properties.SaveProperty("access_token", "expired");
-            // An expiry only 30 seconds ahead already counts as expired: the next call gets a new
-            // token whose expiry is more than 30 minutes ahead.
-            properties.SaveProperty("expires_on", DateTimeOffset.UtcNow.AddSeconds(30).ToUnixTimeSeconds());
+        /// <summary>
+        /// An expiry only 30 seconds ahead already counts as expired, as do one right now and one
+        /// a day ago: the next call gets a new token whose expiry is more than 30 minutes ahead.
+        /// </summary>
+        [Theory]
+        [InlineData(30)]
+        [InlineData(0)]
+        [InlineData(-86400)]
+        public void A_token_is_renewed_before_a_call_once_expired(int secondsLeft)
+        {
+            Register();
+            StoreToken("expired", secondsLeft);
 
             Assert.False(Register().OperationDetail.IsError);
-            Assert.NotEqual("expired", properties.GetValueForKey("access_token"));
-            Assert.True(Convert.ToInt64(properties.GetValueForKey("expires_on")) > DateTimeOffset.UtcNow.AddMinutes(30).ToUnixTimeSeconds());
+            var renewed = StoredToken();
+            Assert.NotEqual("expired", renewed.Token);
+            Assert.True(renewed.ExpiresOn > DateTimeOffset.UtcNow.AddMinutes(30).ToUnixTimeSeconds());
+
+            // The renewed token is valid in its turn, so the call after that keeps it.
+            Assert.False(Register().OperationDetail.IsError);
+            Assert.Equal(renewed, StoredToken());
         }
     }
 }
